The setpoint map draws the efficiency map of the collected setpoints, but the picture cannot be taken out of the component. Anyone who wants it in a report has to take a screenshot and crop it by hand.

Let the user right-click the map and either copy the picture to the clipboard or save it as a PNG file, with a suggested file name that says which quantities are plotted. Both commands should be unavailable while there is no map. A busy clipboard or an unwritable file should give a message, not a crash. Drawing and setup stay as they are.

The component hosts one picture box, `pbMap`, docked to fill the content panel with `PictureBoxSizeMode.Zoom`. According to the comment at the top, the box is updated whenever the plot reports a new image, and the plot is told the new pixel size when the box resizes. So a finished picture, drawn at about the size on screen, is already sitting in `pbMap.Image`. The only thing done with it is to show it.

That is the gap. The picture box is created with a dock style, a name and a size mode, and nothing that offers its content to the user. An efficiency map is the sort of result that ends up in a report, so a screenshot is the only way out, and that brings in whatever surrounds the map and relies on careful cropping.

I want two commands, copy and save, on a context menu that belongs to the picture box. The alternative is to put them in the setup drop-down, but that control serves the settings of the map, and exporting is an action, not a setting. It would also mean changing another class. A context menu on the picture keeps the whole feature inside this control and puts it where the user is already pointing.

For the source I take `pbMap.Image` and not the plot directly. What the user sees is what the picture box holds, and the box is only touched on the UI thread by my handlers, so copying from there gives exactly the displayed map. The export has the pixel size of the image itself, not the size to which the zoom mode happens to stretch it. Asking the plot for a larger rendering would be a nice extension, but it would disturb the size used for display, so I leave it alone.

Saving needs some care about timing. A save dialog is modal, yet messages are still handled while it is open, so a new image can arrive in the box behind it. I do not know whether the plot disposes the picture it replaces; it probably might, and that would still have to be checked before keeping a reference. Encoding to PNG bytes in memory before the dialog opens avoids the question. The user also gets the map that was there when the command was chosen, not a later one.

Encoding first has a second benefit. The file is only written once complete bytes exist, so a failure in the encoder cannot leave an existing file truncated. The cost is one wasted encoding when the user cancels the dialog, which is small for a picture of screen size.

PNG is the only format I offer. A contour plot consists of flat colours, thin iso-lines and small axis text, and lossy compression smears precisely those. A format choice would add a filter with several entries and a mapping from extension to encoder, for little gain. The dialog keeps its usual overwrite question, because I do not switch that off.

The suggested name should identify the map, since several maps with different axes are easy to confuse in a folder. I start from "Setpoint map" and append the names of the Z, X and Y providers, skipping any that is missing. With providers called Efficiency, Speed and Torque the suggestion is "Setpoint map - Efficiency - Speed - Torque.png". With only the Z provider chosen it is "Setpoint map - Efficiency.png", and with none it is just "Setpoint map.png". Under the present lines none of these inputs leads anywhere, because no menu is attached to the picture box.

Provider names are probably free text, so they can contain characters that Windows refuses in a file name. I split on `Path.GetInvalidFileNameChars()` and join with an underscore, so a provider named "Torque/Load" contributes "Torque_Load". Without this the slash would be read as a folder separator.

Before anything has been drawn, `pbMap.Image` is null. The menu checks this each time it opens and disables both items, which tells the user that the commands exist but have nothing to work on yet. The image could in principle be cleared between opening the menu and clicking, so both commands check again and do nothing in that case; otherwise `Clipboard.SetImage` would throw on a null argument.

Two failures are ordinary and deserve a message. Another program can hold the clipboard, which surfaces as an `ExternalException`, and the chosen file can be locked or lie in a protected folder, which gives an `IOException` or an `UnauthorizedAccessException`. I catch only those and show the exception's own text in a warning box. Anything else is unexpected and should keep surfacing as it does elsewhere.

A `ContextMenuStrip` is not a child control, so the picture box does not dispose it. The `Disposed` handler already cleans up the setup control and the plot, and the menu belongs beside them. The sheet creates this control through `ISetpointMap`, and the constructor still takes no arguments and the interfaces are the same, so creating and casting it works as before. If an enclosing control has a context menu of its own, right-clicking on the map would now show mine in its place; whether one exists still has to be checked. The menu texts are plain literals for now, since translated strings would need new resource entries outside this class.

A test can pin down the name suggestion with all, some and none of the providers set, and with a slash in a name. For the menu, it should show both items disabled without an image and enabled with one. For saving, the worthwhile check is that the written file decodes to the same pixel size as the displayed image, and that a read-only target produces the warning and leaves the old file intact. The clipboard is shared by the whole desktop session, so I would check copying by hand.

@@ -3,10 +3,14 @@
  * the plot's axis providers, fixed ranges, iso-line interval and point display as its own setup
  * properties. The plot is the setpoint processor handed to the base class. When the plot reports a
  * new Image, the picture box is updated, and when the picture box resizes, the plot gets the new
- * pixel size. Setting any axis provider refreshes all three axis labels.
+ * pixel size. Setting any axis provider refreshes all three axis labels. The context menu of the
+ * picture box copies the shown map to the clipboard or saves it as a PNG file.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Perception.Common.ExtensionMethods;
 using Perception.PowerWizard.Interfaces;
@@ -17,17 +21,22 @@
     /// <summary>
     /// The setpoint map component: the efficiency map (ContourPlot) of the collected setpoints, drawn
     /// at the size of the component; its setup names the X, Y and Z providers and the scaling.
+    /// The drawn map can be copied or saved from its context menu.
     /// </summary>
     public class SetpointMapControl : SetpointComponentControl, ISetpointMap, IPWSetpointMapSetup
     {
         private readonly ContourPlot _contourPlot = new ContourPlot();
+        private const string MapTitle = "Setpoint map";
+
         private readonly PictureBox pbMap;
+        private readonly ContextMenuStrip _mapMenu;
         private SetpointMapDropDownSetupControl _setupControl;
         private IPWDataProvider _xDataProvider, _yDataProvider, _zDataProvider;
 
         public SetpointMapControl()
         {
-            pbMap = new PictureBox { Dock = DockStyle.Fill, Name = "pbMap", SizeMode = PictureBoxSizeMode.Zoom };
+            _mapMenu = CreateMapMenu();
+            pbMap = new PictureBox { Dock = DockStyle.Fill, Name = "pbMap", SizeMode = PictureBoxSizeMode.Zoom, ContextMenuStrip = _mapMenu };
             ContentPanel.Controls.Add(pbMap);
             // Brought to the front of the z-order, the fill-docked picture box is laid out last
             // and takes the space left by any other docked controls in the content panel.
@@ -44,6 +53,8 @@
             {
                 ((INotifyPropertyChanged)_contourPlot).PropertyChanged -= OnContourPlotPropertyChanged;
                 _setupControl?.Dispose();
+                // The menu is no child control, so it is not disposed along with the picture box.
+                _mapMenu.Dispose();
                 _contourPlot.Dispose();
             };
         }
@@ -70,6 +81,95 @@
                 this.InvokeOnUI(() => pbMap.Image = _contourPlot.Image);
             }
         }
+
+        #region Map image export
+
+        private ContextMenuStrip CreateMapMenu()
+        {
+            var copyItem = new ToolStripMenuItem("&Copy map image");
+            copyItem.Click += (sender, e) => CopyMapImage();
+            var saveItem = new ToolStripMenuItem("&Save map image as...");
+            saveItem.Click += (sender, e) => SaveMapImage();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            // Without a drawn map there is nothing to export.
+            menu.Opening += (sender, e) => copyItem.Enabled = saveItem.Enabled = pbMap.Image != null;
+            return menu;
+        }
+
+        private void CopyMapImage()
+        {
+            // The map can be cleared while the menu is open.
+            if (pbMap.Image == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetImage(pbMap.Image);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard.
+                ShowExportError(ex);
+            }
+        }
+
+        private void SaveMapImage()
+        {
+            if (pbMap.Image == null)
+            {
+                return;
+            }
+            // Encoded before the dialog opens, because a new map can arrive while it is shown.
+            byte[] png;
+            using (var stream = new MemoryStream())
+            {
+                pbMap.Image.Save(stream, ImageFormat.Png);
+                png = stream.ToArray();
+            }
+            using (var dialog = new SaveFileDialog { Filter = "PNG image (*.png)|*.png", DefaultExt = "png", FileName = SuggestMapFileName() })
+            {
+                if (dialog.ShowDialog(pbMap) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, png);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The map title followed by the names of the chosen Z, X and Y providers, with characters
+        /// that are not allowed in a file name replaced by underscores.
+        /// </summary>
+        private string SuggestMapFileName()
+        {
+            string fileName = MapTitle;
+            foreach (string name in new[] { _zDataProvider?.Name, _xDataProvider?.Name, _yDataProvider?.Name })
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    fileName += " - " + name;
+                }
+            }
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars())) + ".png";
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(pbMap, ex.Message, MapTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
 
         #region IPWSetpointMapSetup
 
